Storing a program or coefficient word from the ASP tab means entering the address and data, then switching the right write enable on and off by hand for every word. An enable forgotten at 1 can let the next word land in the wrong memory.

Give the tab a single bindable action for each of the DAC and AUX program and coefficient memories. It should store the word already in the registers, clear any ASP write enable left on, and always end with all of them off. Optionally, and off by default, the address should move on by one afterwards. Existing properties must behave as they do now.

The view model is a thin forwarder. The setter of ASP_PROGRAM passes its value straight to ASPSetProperty, and the boolean setter just above it passes 1 for true and 0 for false. ASPSetProperty hands the value to the register model and then raises PropertyChanged for that name. The constructor does nothing except resolve the register model, so the class offers no operation larger than one field at a time.

That is a poor fit for the write enables. Judging by their names, an enable such as ASP_DAC_COEFF_WE is not a setting to leave on but a signal that tells the chip to take the address and data it currently holds. With plain properties, the user has to produce that signal by turning a control on and then off again, once per word. A program or coefficient table probably has many words, so this is tedious and easy to get wrong.

Take a coefficient word with ASP_COEFF_ADDR at 5, ASP_COEFF_CH1 at 100 and ASP_COEFF_CH2 at 200. Today those three assignments only put 5, 100 and 200 in their registers. Nothing raises the enable until someone sets ASP_DAC_COEFF_WE to true, which writes 1, and nothing lowers it until they set it to false, which writes 0. With the new command, one execution writes 0 to all four enables, then 1 to ASP_DAC_COEFF_WE, then 0 to it again. The address stays at 5 unless advancing is on, in which case it becomes 6.

The second example is the forgotten enable. Suppose ASP_AUX_COEFF_WE is still true from an earlier step and the user now turns on ASP_DAC_COEFF_WE. The setter forwards one value for one field, so both enables are 1 together, and the word probably reaches both memories. Under the new command for the DAC coefficients, ASP_AUX_COEFF_WE goes to 0 before ASP_DAC_COEFF_WE goes to 1, so only one enable is ever raised by the operation.

I considered building the protection into the enable setters, so that setting one to true clears the rest. I reject that because it changes what an existing binding does: someone who deliberately holds two enables would suddenly lose one. Keeping the clearing inside the new operation leaves each property a plain forwarder, and only users who choose the command get the stricter sequence. For the same reason the commands write through the existing ASPSetProperty, so every step also raises PropertyChanged and a bound check box shows the final 0.

The name passed to ASPSetProperty needs care. Its propName parameter is filled from the calling member, so a call from a helper method without an explicit name would look up the helper's own name in ASPRegisters. The strobe therefore always passes the name of the enable, obtained with nameof on the property, so a rename cannot silently break it. The four clearing writes go through the properties themselves, where the caller name is already right.

Failure in the middle matters more than usual here, because an enable stuck at 1 is exactly the state I want to avoid. The raise sits in a try block and the lowering in a finally block, so if a PropertyChanged handler throws after the 1 has been stored, the 0 is still written. The exception then carries on to the caller, and the address is not advanced, because the advance comes after the strobe. If the bus itself has failed, the lowering write may fail as well, and there is little the view model can do about that.

Advancing the address is useful when entering consecutive words, but it changes a register the user typed. I make it a separate boolean on the view model that starts as false, so that a command on its own never moves the address. It is kept in a plain field and not forwarded, since it is a preference of the tab and not something the chip knows. Program commands add one to ASP_PROGRAM_ADDR, and coefficient commands add one to ASP_COEFF_ADDR.

The upper end of the address range is the weak point of that option. The width of the address fields is not known from this class, so I do not invent a limit or a wrap. At the last address, adding one passes a value that may not fit, and what the register model does with it still has to be checked. Being off by default keeps that risk with users who ask for it, and a comment on the property says so.

For the commands themselves I use RelayCommand from the MVVM library the class already builds on, which needs one more using line. RelayCommand may hold its action weakly, so a lambda that closes over a local could be collected. These lambdas use only the view model instance, so they live as long as it does. The commands are created once in the constructor and exposed with private setters. The view probably needs four buttons and a check box bound to them, which is work outside this class.

One assumption rests on the register model: SetProperty must send each value when it is called, in order. If it held writes back and merged them, the 1 and the following 0 could collapse into nothing. The argument true passed by ASPSetProperty may control this, but that still has to be confirmed. The extra clearing writes cost four transfers per word, which is acceptable for an action started by a click.

A test should use a register model that records its writes. For the DAC coefficient command it should see 0 for all four enables, then 1 and 0 for ASP_DAC_COEFF_WE, and no address write while advancing is off. With advancing on and the address at 5, it should see a final write of 6. Starting with ASP_AUX_COEFF_WE at 1 should show it cleared before the raise. A PropertyChanged handler that throws on the raise should still leave the enable at 0 and the address unchanged. Each of the other three commands deserves the same check on its own enable and address.

@@ -2,7 +2,8 @@
  * Forwards the ASP fields of the Register014Bank bank to the shared I2CRegisterModel, keyed by the
  * calling property's name within the ASPRegisters table. Both helpers pass an extra trailing 0 to
  * the register model, as the PWM tab model in this namespace also does. Writes are stored before
- * PropertyChanged is raised.
+ * PropertyChanged is raised. The write commands store one program or coefficient word at a time by
+ * taking a single ASP write enable to 1 and back to 0.
  */
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.NORSATRA
 {
@@ -12,6 +13,7 @@
     using welvivel.NormeLin.Logic.UI.Models;
     using welvivel.NormeLin.Logic.UI.Types.NORSATRA;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
 
     // ReSharper disable MemberCanBePrivate.Global
     // ReSharper disable UnusedAutoPropertyAccessor.Global
@@ -22,6 +24,7 @@
         /* Fields */
 
         private I2CRegisterModel _i2CRegisterModel;
+        private bool _advanceAddressAfterWrite;
 
         /* Constructors */
 
@@ -29,6 +32,15 @@
         {
             // Resolved once, so the service locator must already hold an I2CRegisterModel.
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
+
+            WriteDacProgramCommand = new RelayCommand(
+                () => WriteProgramWord(nameof(ASP_DAC_PROGRAM_WE)));
+            WriteAuxProgramCommand = new RelayCommand(
+                () => WriteProgramWord(nameof(ASP_AUX_PROGRAM_WE)));
+            WriteDacCoeffCommand = new RelayCommand(
+                () => WriteCoeffWord(nameof(ASP_DAC_COEFF_WE)));
+            WriteAuxCoeffCommand = new RelayCommand(
+                () => WriteCoeffWord(nameof(ASP_AUX_COEFF_WE)));
         }
 
         /* Properties */
@@ -76,6 +88,27 @@
             get { return Convert.ToBoolean(ASPGetProperty()); }
             set { ASPSetProperty(value ? (byte)1 : (byte)0); }
         }
+
+        // When true, the write commands move the address on by one after each word. Off by default,
+        // because the upper end of the address range is not checked here.
+        public bool AdvanceAddressAfterWrite
+        {
+            get { return _advanceAddressAfterWrite; }
+            set
+            {
+                _advanceAddressAfterWrite = value;
+                RaisePropertyChanged(nameof(AdvanceAddressAfterWrite));
+            }
+        }
+
+        // Each command stores the word whose address and data are already in the registers.
+        public RelayCommand WriteDacProgramCommand { get; private set; }
+
+        public RelayCommand WriteAuxProgramCommand { get; private set; }
+
+        public RelayCommand WriteDacCoeffCommand { get; private set; }
+
+        public RelayCommand WriteAuxCoeffCommand { get; private set; }
 
         public int ASP_PROGRAM
         {
@@ -125,5 +158,46 @@
                 typeof(ASPRegisters), propValue, propName, true, 0);
             RaisePropertyChanged(propName);
         }
+
+        private void WriteProgramWord(string enableName)
+        {
+            StrobeWriteEnable(enableName);
+
+            if (AdvanceAddressAfterWrite)
+            {
+                ASP_PROGRAM_ADDR = ASP_PROGRAM_ADDR + 1;
+            }
+        }
+
+        private void WriteCoeffWord(string enableName)
+        {
+            StrobeWriteEnable(enableName);
+
+            if (AdvanceAddressAfterWrite)
+            {
+                ASP_COEFF_ADDR = ASP_COEFF_ADDR + 1;
+            }
+        }
+
+        private void StrobeWriteEnable(string enableName)
+        {
+            // An enable left on by hand could send the word to a second memory, so all four are
+            // cleared before the wanted one is raised.
+            ASP_DAC_PROGRAM_WE = false;
+            ASP_AUX_PROGRAM_WE = false;
+            ASP_DAC_COEFF_WE = false;
+            ASP_AUX_COEFF_WE = false;
+
+            try
+            {
+                // The name is passed explicitly, as the caller here is not the register property.
+                ASPSetProperty(1, enableName);
+            }
+            finally
+            {
+                // The enable must not stay on, even when a PropertyChanged handler throws.
+                ASPSetProperty(0, enableName);
+            }
+        }
     }
 }
